The name confirmation on the registration panel only rejects a completely empty name. A name made only of spaces, including full-width ones, is accepted, and surrounding blanks are saved and uploaded as part of the nickname. Blank names should be refused, and stored names should have no padding.

Today OnUserDataInput compares NameLabel.text with string.Empty and, if they differ, opens the confirmation alert with the raw label text. AlertSuccess then writes that same raw text to the "ARMSaveKeyMailFromUserNickName" key and passes it to ARMUserManager.UpdateNickName. An input of "　" (one full-width space, which a Japanese IME produces easily) is not empty. It gets the prompt "ユーザー名は『　』でよろしいですか？", and confirming it stores and uploads an invisible nickname. An input of " ミツキ " is stored with its spaces. Because the stored key is what LabelTouch later checks to skip registration, a blank name also becomes permanent for that device.

I want one definition of "the name" that both methods use. I'll add a small helper that returns the label text trimmed, treating a null text as empty. String.Trim removes every whitespace character, including the ideographic space U+3000, so it covers the IME case without a hand-written character list. The alternative is to write the trimmed value back into NameLabel. That would change what the input shows, and it would still leave AlertSuccess trusting whatever the label holds when the user taps yes. So AlertSuccess computes the name again itself.

OnUserDataInput keeps its current behaviour for an empty input: the SE_02 sound plays, but no alert opens. A blank-only input now follows the same path. AlertSuccess also checks the trimmed name and returns early if it is empty. In that case the panel stays open and nothing is saved or sent. That can only happen if the label was cleared while the alert was showing, but without the check an empty nickname could be stored. Names with inner spaces keep them. Only the ends are stripped.

Under the new lines, " ミツキ " prompts with 『ミツキ』 and saves "ミツキ", while "　" or "   " shows no alert at all. The existing flow of tapping OnUserDataInput with an empty input and then with ミツキ behaves exactly as before. A test should cover a whitespace-only input showing no alert, and a padded name being stored trimmed.

@@ -118,11 +118,19 @@
 		}
 
 		//登録ダイアログ――――――		
+		// The name as it will be confirmed and stored: surrounding blanks, including full-width
+		// spaces, are dropped, so a name made only of blanks comes back empty.
+		string TrimmedName ()
+		{
+				return (NameLabel.text ?? string.Empty).Trim ();
+		}
+
 		public void OnUserDataInput ()
 		{
 				MusicManager.playOneShot ("Sounds/SE/SE_02", 0f, 0f);
-				if (NameLabel.text != string.Empty) {
-						alert.ShowMultiAlert ("ユーザー名は『" + NameLabel.text + "』でよろしいですか？", AlertSuccess, "はい", "いいえ");
+				var name = TrimmedName ();
+				if (name != string.Empty) {
+						alert.ShowMultiAlert ("ユーザー名は『" + name + "』でよろしいですか？", AlertSuccess, "はい", "いいえ");
 				}								
 		}
 
@@ -131,13 +139,19 @@
 				// The nickname is saved locally before the upload, so on later taps LabelTouch
 				// finds it and goes straight to login.
 				if (success) {    // Yesが押された時の処理
+						// A name that became blank while the alert was open is not registered;
+						// the panel stays open.
+						var name = TrimmedName ();
+						if (name == string.Empty) {
+								return;
+						}
 						//AddUserPanelを消す
 						this.AddUserPanel.SetActive (false);	
 					
 						//KiiCloudに保存する
-						PlayerPrefs.SetString ("ARMSaveKeyMailFromUserNickName", NameLabel.text);
+						PlayerPrefs.SetString ("ARMSaveKeyMailFromUserNickName", name);
 						var appFilePath = Application.persistentDataPath + "/user_icon.png";
-						ARMUserManager.UpdateNickName (NameLabel.text, appFilePath);
+						ARMUserManager.UpdateNickName (name, appFilePath);
 						SaveDataManager.SaveBoolValueWithKey ("6yG8g6so9", true);
 						this.StartLabel.SetActive (false);
 						Indicator.SetActive (true);
